Reading Name, Language or QueryLanguage on a package where that attribute is unset throws an LtInvalidStateException whose advice cannot be followed. It tells the caller to set NameValid, LanguageValid or QueryLanguageValid, but the properties are called IsValidName, IsValidLanguage and IsValidQueryLanguage. It also never says that turning the flag on only yields an empty string, or that assigning a value is enough. The message should name the real property and describe both ways out correctly. The exception type, when it is thrown, and how all three attributes are set should stay as they are.

The three optional attributes share one pattern: a string, a validity flag, and a getter that throws LtInvalidStateException while the flag is false. That behaviour is deliberate and documented in the comment above Name, so the throw itself is right. What is wrong is the text it carries. Each getter has its own literal, and each literal points at a property that does not exist under that name.

Take a package whose Language has never been set. Reading it today gives "The Property Language is not valid. Set LanguageValid = true". A caller who types that assignment gets a compile error, because the flag is declared as IsValidLanguage. Name and QueryLanguage have the same fault, with NameValid and QueryLanguageValid. The word order is simply reversed in all three, which suggests the text and the property names were never checked against each other.

Swapping the words alone would make the advice compile, but it would still mislead. The IsValid setters assign "" whenever the flag changes, so a caller who reads Language, gets the exception and then sets IsValidLanguage = true ends up with a Language that is present and empty. Most people who hit this exception probably want a real value, or want to test the flag before reading. The setter for Language already turns the flag on, so plain assignment is the more useful remedy and the message should mention it first.

With the new text, the same read gives "The Property Language is not valid. Set Language to give it a value, or set IsValidLanguage = true to make it present but empty". Both halves hold against the code. After Language = "en" the flag is true and the getter returns "en". After IsValidLanguage = true on an unset attribute, the getter returns "". For Name the sentence comes out with Name and IsValidName, and for QueryLanguage with QueryLanguage and IsValidQueryLanguage.

I could correct the three literals where they stand. The sentence is longer now, though, and three hand-typed copies are exactly how a wrong name can sit in every getter at once. I prefer one private helper, AttributeNotSet, that takes the property name and builds the flag name as "IsValid" plus that name. All three flags follow that convention, so the helper needs no second argument that could drift away from the first. It returns the exception and leaves the throw to the getter, which keeps the control flow obvious to the compiler and to a reader.

Another route would be to stop throwing and return the stored empty string for an unset attribute. I reject it, because an absent Language and a Language that is present but empty are different states here, and the exception is what keeps a careless read from confusing them. Existing callers may also rely on catching LtInvalidStateException. Nothing about when the getters throw should move, so the conditions on m_IsValidName, m_IsValidLanguage and m_IsValidQueryLanguage stay exactly as they are.

The setters keep their bodies as well. Name still goes through WhitespaceUtils.Preserve, the other two still go through WhitespaceUtils.Collapse, and each still raises its flag before storing the value. I only open the properties out over several lines so that the guard in each getter can be read at a glance; the present one-line form is long enough that the faulty text is easy to overlook.

The one thing a caller can notice is the message. I keep its opening, "The Property Language is not valid.", word for word, so code that looks only at the start of the text goes on matching. Code that compares the whole string would see a difference, but that string contains advice that was never usable, so I accept this. Whether anything in the program does such a comparison still has to be checked; it is probably rare.

Building a name from a string has a cost: if someone later renames a flag property, the compiler will not flag the helper. The attribute table has the same weakness already, since it looks up IsValidName and its siblings by string through GetProperty. The comment above that table is where somebody making such a rename is likely to be working, so I add a reminder there that the helper relies on the same names. The comment above Name should also say what the message offers, so that the documented contract and the text agree.

A test should read each of the three properties while unset, expect LtInvalidStateException, and check that the message contains the actual flag name, ideally by confirming that typeof(Package).GetProperty finds it. It should then follow each piece of advice in turn: assign "en" to Language and read back "en", and on a fresh package set IsValidLanguage = true and read back "". A last case should set Language, turn its flag off, and confirm that the getter throws again with the same text.

@@ -151,18 +151,46 @@
         /// <summary>
         /// Name keeps whitespace as given, while Language and QueryLanguage collapse it. Each of
         /// the three getters throws LtInvalidStateException until its value has been set or its
-        /// flag turned on.
-        /// </summary>
-        public string Name { get { if (!m_IsValidName) throw new LtInvalidStateException("The Property Name is not valid. Set NameValid = true"); return m_Name; }  set { value = WhitespaceUtils.Preserve(value); m_IsValidName = true; m_Name = value; } }
+        /// flag turned on. The message offers both ways out: assign a value, or turn the flag on
+        /// to get an attribute that is present but "".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (!m_IsValidName)
+                    throw AttributeNotSet("Name");
+                return m_Name;
+            }
+            set { value = WhitespaceUtils.Preserve(value); m_IsValidName = true; m_Name = value; }
+        }
         /// <summary>
         /// Changing a validity flag resets its value to "". Example: after Language = "en", setting
         /// IsValidLanguage = false leaves Language unset; a later IsValidLanguage = true makes it
         /// present but "".
         /// </summary>
         public bool IsValidName { get { return m_IsValidName; }  set { if (value != m_IsValidName) { Name = ""; m_IsValidName = value; } } }
-        public string Language { get { if (!m_IsValidLanguage) throw new LtInvalidStateException("The Property Language is not valid. Set LanguageValid = true"); return m_Language; }  set { value = WhitespaceUtils.Collapse(value); m_IsValidLanguage = true; m_Language = value; } }
+        public string Language
+        {
+            get
+            {
+                if (!m_IsValidLanguage)
+                    throw AttributeNotSet("Language");
+                return m_Language;
+            }
+            set { value = WhitespaceUtils.Collapse(value); m_IsValidLanguage = true; m_Language = value; }
+        }
         public bool IsValidLanguage { get { return m_IsValidLanguage; }  set { if (value != m_IsValidLanguage) { Language = ""; m_IsValidLanguage = value; } } }
-        public string QueryLanguage { get { if (!m_IsValidQueryLanguage) throw new LtInvalidStateException("The Property QueryLanguage is not valid. Set QueryLanguageValid = true"); return m_QueryLanguage; }  set { value = WhitespaceUtils.Collapse(value); m_IsValidQueryLanguage = true; m_QueryLanguage = value; } }
+        public string QueryLanguage
+        {
+            get
+            {
+                if (!m_IsValidQueryLanguage)
+                    throw AttributeNotSet("QueryLanguage");
+                return m_QueryLanguage;
+            }
+            set { value = WhitespaceUtils.Collapse(value); m_IsValidQueryLanguage = true; m_QueryLanguage = value; }
+        }
         public bool IsValidQueryLanguage { get { return m_IsValidQueryLanguage; }  set { if (value != m_IsValidQueryLanguage) { QueryLanguage = ""; m_IsValidQueryLanguage = value; } } }
         /// <summary>
         /// Throw_IfPropertyIsNull guards the mandatory header, so PackageHeader cannot be set to
@@ -195,6 +223,19 @@
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
         protected override ElementInfo[] ClassElementInfo { get { return ms_elementInfo; } }
         protected override AttributeInfo[] ClassAttributeInfo { get { return ms_attributeInfo; } }
+
+        /// <summary>
+        /// Builds the exception that the getters of Name, Language and QueryLanguage throw while
+        /// the attribute is unset. The validity property is always "IsValid" followed by the name
+        /// of the attribute's own property, so the message can name both.
+        /// </summary>
+        private static LtInvalidStateException AttributeNotSet(string propertyName)
+        {
+            string flagName = "IsValid" + propertyName;
+            return new LtInvalidStateException(
+                "The Property " + propertyName + " is not valid. Set " + propertyName +
+                " to give it a value, or set " + flagName + " = true to make it present but empty");
+        }
 
         /// <summary>
         /// The element table lists the children in the order they appear inside a Package: the
@@ -225,8 +266,9 @@
                 new ElementInfoSeqUntpdCol("AnyElement", "", typeof(Package).GetProperty("AnyElement")) };
             // The four named attributes have no namespace. Name, Language and QueryLanguage also
             // pass their validity property, which is how the serializer learns whether each is
-            // present; Id passes none. The final entry routes attributes from other namespaces
-            // into AnyAttributes.
+            // present; Id passes none. AttributeNotSet builds the same validity property names
+            // for its message, so a renamed one must be changed there too. The final entry routes
+            // attributes from other namespaces into AnyAttributes.
             ms_attributeInfo = new AttributeInfo[] {
                 new AttributeInfoPrimitive("Id", "", typeof(Package).GetProperty("Id"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Collapse, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), null),
                 new AttributeInfoPrimitive("Name", "", typeof(Package).GetProperty("Name"), typeof(Package).GetProperty("IsValidName"), Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, new PrimitiveRestrictions("", -1, -1, "", "", "", "", -1), null),
